The serialized names of the states that report an exceeded model limit are long lower-case strings that repeat the same pieces by hand. The ending "exceeded" is typed seven times, "peroutput" four times, and the parts and asset parts wording twice each. A slip in any copy still compiles and only shows up when a status fails to match at run time. Each recurring piece of these names should be spelled in one place, so that a misspelling is hard to make and easy to spot. Every serialized name, member and numeric value must stay exactly as it is today.

Seven members of this enum say that a model went over some limit, from MaxCombinedAssetSizeExceeded to MaxAssetPartsExceeded. Each carries an EnumMember attribute whose Value is the member name in lower case, written out as one unbroken literal. The strings are long, have no separators, and differ from each other only in the middle, which makes them awkward to read and to compare.

The repetition is regular. All seven end in "exceeded", and four of those have "peroutput" directly in front of it. Two of the limited quantities occur both with and without that scope: "maxparts" appears in maxpartsperoutputexceeded and maxpartsexceeded, and "maxassetparts" in maxassetpartsperoutputexceeded and maxassetpartsexceeded. So the names are really a quantity followed by one of two endings, but nothing in the code says so.

What bothers me is how a mistake would behave. The compiler has no opinion about the contents of a string literal, so "maxpartsperouputexceeded" would build as happily as the right spelling. The status would then probably go unrecognised when a response is read, far from the line that caused it. Anyone adding another limit state has to retype the same tail and takes the same risk.

I want the recurring pieces to be named constants: MaxParts, MaxAssetParts, Exceeded and PerOutputExceeded, with the last one built from "peroutput" and Exceeded. Each attribute then joins a quantity and an ending. A wrong constant name is a compile error, and a wrong spelling inside a constant affects every state that uses it, so it is much harder to overlook. C# treats the concatenation of constant strings as a constant expression, which is what an attribute argument requires.

The obvious alternative is to derive the whole string from the member, since it is just the lower-case name. An attribute cannot do that: nameof gives "MaxPartsExceeded" with its capitals, and calling ToLowerInvariant on it is not a constant expression. Dropping the attributes and lowering the name during conversion would move the contract into the converter and change what the enum exposes through its metadata. That is a larger step with more risk than this repetition deserves.

Another option is a constant for every complete name, used from the attributes. That would only move seven long literals somewhere else while keeping every repeated tail. Going the other way and factoring out "max" as well would make the attributes harder to read for a three-letter saving. I stop at the pieces that are a whole quantity or a whole ending, and I leave "maxcombinedassetsize", "maxdbsize" and "maxtransformations" as literals because each occurs in one state only.

An enum body can hold only its members, so the constants need a type of their own. I put a small static class called ModelLimitStatusName directly after the enum, in the same namespace, where somebody editing a limit state will find it. It is internal, because callers work with the enum members and have no use for fragments of names. Nothing is added to the public surface.

Two examples show that the result is identical. For MaxPartsPerOutputExceeded the attribute holds "maxpartsperoutputexceeded" today; afterwards it is "maxparts" joined with "peroutputexceeded", which the compiler folds into the same string. For MaxAssetPartsExceeded the present value is "maxassetpartsexceeded", and "maxassetparts" joined with "exceeded" gives the same again. Reflection over the attribute sees one finished string in both cases and cannot tell how it was written.

The pair to be careful with is the one where the scope is the only difference. Using Exceeded where PerOutputExceeded belongs would give MaxPartsPerOutputExceeded the value "maxpartsexceeded", which already belongs to MaxPartsExceeded, and two members would then share a name. That mistake is equally possible with literals, but with named endings the attribute can be checked at a glance against the member below it, because the constant carries the same words as the end of the member name.

One real cost is text search. Someone who copies "maxtransformationsperoutputexceeded" from a payload no longer finds that exact string in the source. Since every one of these names is the member name in lower case, a search that ignores case still lands on the member itself, so I accept this. I state that relation in the remarks of the new class, along with the warning that the pieces are part of the serialized format and must not be altered.

Callers need nothing. The enum is the type of a Status property and of a nullable StatusComputation property on the transfer objects, and both keep compiling against the same members. The members keep their order and get no new neighbours, so their implicit numeric values do not move. The converter for this enum probably gets the names from these attributes; if it keeps its own list instead, it is unaffected, because no name changes either way.

A test should pin the finished strings rather than the pieces. For each of the seven limit states it should read the EnumMember value and compare it with the full literal, for example "maxdbsizeperoutputexceeded" for MaxDbSizePerOutputExceeded and "maxcombinedassetsizeexceeded" for MaxCombinedAssetSizeExceeded. Writing the expected values in full matters, since a test that assembled them from the same constants would agree with any misspelling. A second check that no two members share a value would catch a mixed-up ending straight away.

@@ -48,43 +48,43 @@
 		/// <summary>
 		/// The model exceeded the total space size
 		/// </summary>
-		[EnumMember(Value = "maxcombinedassetsizeexceeded")]
+		[EnumMember(Value = "maxcombinedassetsize" + ModelLimitStatusName.Exceeded)]
 		MaxCombinedAssetSizeExceeded,
 
 		/// <summary>
 		/// The model exceeded the maximum allowed database size for each output
 		/// </summary>
-		[EnumMember(Value = "maxdbsizeperoutputexceeded")]
+		[EnumMember(Value = "maxdbsize" + ModelLimitStatusName.PerOutputExceeded)]
 		MaxDbSizePerOutputExceeded,
 
 		/// <summary>
 		/// The model has too many parts per output
 		/// </summary>
-		[EnumMember(Value = "maxpartsperoutputexceeded")]
+		[EnumMember(Value = ModelLimitStatusName.MaxParts + ModelLimitStatusName.PerOutputExceeded)]
 		MaxPartsPerOutputExceeded,
 
 		/// <summary>
 		/// The model has too many asset parts per output
 		/// </summary>
-		[EnumMember(Value = "maxassetpartsperoutputexceeded")]
+		[EnumMember(Value = ModelLimitStatusName.MaxAssetParts + ModelLimitStatusName.PerOutputExceeded)]
 		MaxAssetPartsPerOutputExceeded,
 
 		/// <summary>
 		/// The model has too many transformations per output
 		/// </summary>
-		[EnumMember(Value = "maxtransformationsperoutputexceeded")]
+		[EnumMember(Value = "maxtransformations" + ModelLimitStatusName.PerOutputExceeded)]
 		MaxTransformationsPerOutputExceeded,
 
 		/// <summary>
 		/// The model has too many parts
 		/// </summary>
-		[EnumMember(Value = "maxpartsexceeded")]
+		[EnumMember(Value = ModelLimitStatusName.MaxParts + ModelLimitStatusName.Exceeded)]
 		MaxPartsExceeded,
 
 		/// <summary>
 		/// The model has too many asset parts
 		/// </summary>
-		[EnumMember(Value = "maxassetpartsexceeded")]
+		[EnumMember(Value = ModelLimitStatusName.MaxAssetParts + ModelLimitStatusName.Exceeded)]
 		MaxAssetPartsExceeded,
 
 		/// <summary>
@@ -112,4 +112,35 @@
 		[EnumMember(Value = "modelwithoutgeometryoutput")]
 		ModelWithoutGeometryOutput,
 	}
+
+	/// <summary>
+	/// The recurring pieces of the serialized names of the limit states in
+	/// <see cref="ModelComputationStatusEnum"/>, so that each piece is spelled only once.
+	/// </summary>
+	/// <remarks>
+	/// The assembled names are part of the serialized format, so the pieces must not be
+	/// altered. Every assembled name is the name of its enum member in lower case.
+	/// </remarks>
+	internal static class ModelLimitStatusName
+	{
+		/// <summary>
+		/// Start of the name for a limit on the number of parts
+		/// </summary>
+		public const string MaxParts = "maxparts";
+
+		/// <summary>
+		/// Start of the name for a limit on the number of asset parts
+		/// </summary>
+		public const string MaxAssetParts = "maxassetparts";
+
+		/// <summary>
+		/// Ending of the name for a limit that applies to the model as a whole
+		/// </summary>
+		public const string Exceeded = "exceeded";
+
+		/// <summary>
+		/// Ending of the name for a limit that applies to each output
+		/// </summary>
+		public const string PerOutputExceeded = "peroutput" + Exceeded;
+	}
 }
